The test helpers can close the next message box and read its text, but only by closing it. The program sees the box as cancelled, so whatever it does after a Yes, an OK or a Retry cannot be tested. That includes the branches behind its questions, such as whether to act on an update it found.

Tests need to answer a box with a chosen button, as a user would. They also need to answer several boxes that open one after another and get back each box's text in order. Existing calls must keep closing boxes exactly as they do now.

The helper for message boxes is ZamknijKomunikat, a thin wrapper over ZamknijOkno("MessageBox"). ZamknijOkno starts a WinForms Timer with a 100 ms interval. On each tick it walks Application.OpenForms and looks for a form whose type name contains the given text. It takes the first match, reads the Mono field msgbox_text plus the texts of all controls through Opis, stops the timer and calls f.Close(). If no match appears within ms, it stops the timer and the returned Func hands back null.

The weakness is in how it closes. f.Close() on a modal box that nobody has given a result is treated as a cancel. A box with Yes and No therefore returns neither: MessageBox.Show probably hands the program Cancel, and the program takes its "not yes" path. Only one branch of every question can be reached from a test. Tests do call the update check with SprawdzAktualizacje and catch the message box it opens, so the question paths are exactly where this bites.

The second gap is that one call closes one box. When the program shows a question and then, depending on the answer, a second box, a test can only arm another ZamknijKomunikat after the first has fired. The code under test is usually still inside the first modal loop at that point. So the test cannot set up the second wait at the right moment from outside.

I want one core that handles a list of answers, one per box, in the order the boxes open. ZamknijOkno becomes the one-answer case of that core. I considered a separate copy of the timer loop for the list case. But the two would then drift apart: the Mono text reading, the time limit and the stop-before-close order would all live twice. A private Zamykaj(nazwa, ms, odpowiedzi) that returns Func<string[]> keeps all of that in one place. ZamknijOkno then returns the first element.

To answer with a chosen button, the core sets f.DialogResult to the answer before it calls f.Close(). That is how the box's own buttons end it. A modal form whose result is already set keeps it when it closes, and only an unset result falls back to Cancel. On Mono the message box probably returns its DialogResult after ShowDialog ends, which is what makes the answer reach the program. I chose this over searching the box for a Button and calling PerformClick. Mono draws parts of the message box itself, and its buttons may not carry a DialogResult to match against, so looking one up by result is fragile. Setting the result on the form does not depend on how the box builds its buttons.

DialogResult.None doubles as "no answer, just close". When the answer is None the core leaves DialogResult alone and calls Close exactly as today. ZamknijOkno gets the answer as a trailing optional parameter, odpowiedz = DialogResult.None, after ms. Every existing call, such as ZamknijOkno("MessageBox") or one with a time limit, binds as before and behaves as before. ZamknijKomunikat() keeps its form. A new overload ZamknijKomunikat(DialogResult) passes the answer by name, and ZamknijKomunikaty(params DialogResult[]) passes a whole sequence.

Handling several boxes brings in a trap the single case never had. After the first box closes, it may stay in Application.OpenForms for a while, hidden and not yet disposed. On the next tick the loop would find it again and record its text as the second box's text. I keep a HashSet<Form> of forms already handled and test name match && zamkniete.Add(f). A form counts only the first time it is seen. With one answer the set starts empty, so the first match is taken just as today.

The time limit now applies per box. After each box is handled, the stopwatch restarts if more answers remain, so ms means "within ms of the previous box" for the later ones. A box that never opens stops the timer and leaves that entry and all later ones null. This matches today's rule for a single box, where the text stays null. Once the last answer is used, the timer stops before the form is closed, which keeps the present stop-then-close order.

An empty answer list would make the first matching box read past the end of the answer array. I avoid it by not starting the timer at all when there are no answers. The returned Func then hands back an empty array, the honest result of asking for no boxes.

Two examples. First, a Yes/No box answered through ZamknijKomunikat(DialogResult.Yes). Today the equivalent ZamknijKomunikat() closes it with no result, so the program probably sees Cancel. With the new lines DialogResult is Yes before Close, so the program sees Yes, and the handed-back text is the same msgbox_text plus control texts as before. Second, ZamknijKomunikaty(DialogResult.Yes, DialogResult.OK) with a question followed by a confirmation. The result is an array of two texts in that order. If the confirmation never comes within 15000 ms of the question closing, the array holds the question's text and null.

The comments need to follow the new behaviour. The ZamknijOkno summary says it closes the next form and gives up with null. It now says the form is answered with odpowiedz when one is given and closed plainly otherwise. The core gets its own summary describing the per-box limit and the nulls for boxes that never open. The Mono remark about msgbox_text moves into the core along with the line it explains.

Tests that use this should pin down both halves. With DialogResult.Yes on a question, the program takes its accepting path, which it could not before. The handed-back text still contains the box's message, so the old assertions on text keep working. A sequence test should check that the second entry is the second box's text and not the first box's again. A test with a second box that never opens should get null in that slot.

@@ -110,30 +110,54 @@
         /// <summary>Closes the next message box that opens and hands back its text.</summary>
         public static Func<string> ZamknijKomunikat() => ZamknijOkno("MessageBox");
 
-        /// <summary>Closes the next form whose type name contains <paramref name="nazwa"/> and hands back
-        /// all its texts; gives up (text null) when none opens within <paramref name="ms"/>.</summary>
-        public static Func<string> ZamknijOkno(string nazwa, int ms = 15000)
+        /// <summary>Answers the next message box that opens with <paramref name="odpowiedz"/>, as if the
+        /// user pressed that button, and hands back its text.</summary>
+        public static Func<string> ZamknijKomunikat(DialogResult odpowiedz) => ZamknijOkno("MessageBox", odpowiedz: odpowiedz);
+
+        /// <summary>Answers the next message boxes one after another, the first with the first answer and so on,
+        /// and hands back their texts in the order they opened; a box that never opens leaves its text null.</summary>
+        public static Func<string[]> ZamknijKomunikaty(params DialogResult[] odpowiedzi) => Zamykaj("MessageBox", 15000, odpowiedzi);
+
+        /// <summary>Closes the next form whose type name contains <paramref name="nazwa"/>, answering it with
+        /// <paramref name="odpowiedz"/> unless that is None, and hands back all its texts; gives up (text null)
+        /// when none opens within <paramref name="ms"/>.</summary>
+        public static Func<string> ZamknijOkno(string nazwa, int ms = 15000, DialogResult odpowiedz = DialogResult.None)
         {
-            string tekst = null;
+            var teksty = Zamykaj(nazwa, ms, new[] { odpowiedz });
+            return () => teksty()[0];
+        }
+
+        /// <summary>Closes the next forms whose type name contains <paramref name="nazwa"/>, one for each answer
+        /// in turn, and hands back the texts of each; gives up on the rest (texts null) when the next one does not
+        /// open within <paramref name="ms"/> of the one before.</summary>
+        static Func<string[]> Zamykaj(string nazwa, int ms, DialogResult[] odpowiedzi)
+        {
+            var teksty = new string[odpowiedzi.Length];
+            var zamkniete = new HashSet<Form>();
+            int nastepne = 0;
             var czas = Stopwatch.StartNew();
             var zegar = new Timer { Interval = 100 };
             zegar.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name.Contains(nazwa))
+                    // A box already answered can stay among the open forms until it is disposed.
+                    if (f.GetType().Name.Contains(nazwa) && zamkniete.Add(f))
                     {
+                        var odpowiedz = odpowiedzi[nastepne];
                         // Mono's message box draws its text itself and keeps it in msgbox_text.
-                        tekst = f.GetType().GetField("msgbox_text", Wszystkie)?.GetValue(f) + "\n" + Opis(f);
-                        zegar.Stop();
+                        teksty[nastepne++] = f.GetType().GetField("msgbox_text", Wszystkie)?.GetValue(f) + "\n" + Opis(f);
+                        if (nastepne == odpowiedzi.Length) zegar.Stop(); else czas.Restart();
+                        // A result set before closing stays; only a box closed without one counts as cancelled.
+                        if (odpowiedz != DialogResult.None) f.DialogResult = odpowiedz;
                         f.Close();
                         return;
                     }
                 }
                 if (czas.ElapsedMilliseconds > ms) zegar.Stop();
             };
-            zegar.Start();
-            return () => tekst;
+            if (odpowiedzi.Length > 0) zegar.Start();
+            return () => teksty;
         }
 
         static string Opis(Control c)
